Looking up a member's recent meals can come back empty even though delivered meals exist within the requested number of days. This happens when the newest stored day has nothing delivered on it, and on devices whose regional calendar counts years differently. The lookup should return the delivered meals of the newest day that has any, whatever the device's region. Keep one row per meal type, Dinner first, and ignore rows without a meal type. Dinner and the other meals should also be read together, so that a failure gives an empty list and never Dinner alone.

GetAllWithQueryAsync is meant to answer a simple question: what did this member most recently get delivered, within the last so many days. Today it runs two statements, one for Dinner and one for every other meal type. Each picks a day with an inner SELECT MAX(Date) and then keeps the delivered rows on that day. The two halves of that rule do not agree with each other, and that is the main cause of the wrong empty results.

The inner select filters on FoodInfoId and on the cutoff only. It says nothing about Delivered, while the outer select insists on Delivered = true. So the day is chosen among all rows and the rows are then filtered by a stricter test. If the newest day holds only meals that are still waiting, the outer select finds nothing there, and an older day with delivered meals is never considered.

Take member 12, today as 10 May 2024, and maxNumberOfDays as 7. The cutoff is 2024-05-03T00:00:00. Suppose the table has a delivered Dinner and a delivered Lunch dated 2024-05-09T00:00:00, and an undelivered Dinner dated 2024-05-11T00:00:00. The present subquery yields 2024-05-11T00:00:00, both statements match no rows, and the caller gets an empty list. With the Delivered test inside the subquery as well, the day becomes 2024-05-09T00:00:00 and the list holds Dinner, then Lunch.

The second cause sits in how the cutoff is built. The date part goes through ToString("yyyy-MM-dd") with no culture given, so it follows the current culture, calendar included. Under a Thai culture with the Buddhist calendar, the same example day is written 2567-05-03 and not 2024-05-03. Since Date is compared as a string, every row stored with a Gregorian year sorts below that cutoff, and the lookup returns nothing at all. Formatting with the invariant culture gives 2024-05-03T00:00:00 on every device.

That fix assumes the stored Date values carry Gregorian years. The existing comment already says the comparison only works against values in the same yyyy-MM-ddT00:00:00 form, so this is probably the case, but the code that fills Date is worth checking. On a device that uses the Gregorian calendar and a colon as its time separator, the cutoff text comes out exactly as it does now. I also read the clock once, where the present lines read it separately for the date and the time part.

I could repair the subquery in both statements and leave the rest alone. That would keep the day rule written out twice, and the fault here is precisely that two parts of one rule drifted apart. A single statement needs the rule once for choosing the day and once for choosing the rows, and I can keep those two next to each other in one documented constant. Placeholders then carry the member id twice and the cutoff once, so the text itself never changes between calls.

One statement also closes a smaller gap. The two reads are awaited one after the other, so a write landing between them can change which day is newest, and Dinner may then come from one day and Lunch from another. Likewise, if the second read throws, the catch block returns the Dinner rows that were already loaded. After the change the rows arrive together or the list stays empty. A caller can notice that difference, which is why the request spells it out, and the header's remark about partial results has to go.

Merging the statements needs care with rows that have no meal type. At present MealType = 'Dinner' and MealType != 'Dinner' both evaluate to null for such a row, so neither statement returns it. A merged query without any meal type condition would start returning it. I therefore ask for MealType IS NOT NULL in the outer select, and in the inner one too, because otherwise a day whose only delivered row lacks a meal type would be picked and give an empty list again.

The order has to survive as well. Today Dinner comes first only because its statement runs first and the rest is appended with AddRange. In the merged query an ORDER BY puts Dinner at the front and sorts the remaining types by name. The present second statement groups by MealType without stating any order, so naming one makes explicit what SQLite most likely does already when it groups. GROUP BY MealType stays, so there is still one row per type, and which of several duplicates wins remains unspecified as before.

When nothing qualifies, MAX returns null, the comparison with Date is not true for any row, and the result is an empty list, just as now. A very large maxNumberOfDays can make AddDays throw because the date falls out of range. That happens before the try block today, so the exception reaches the caller. I keep the cutoff calculation outside the try block so that this does not quietly turn into an empty list.

The fullDateTime parameter is not read when the cutoff is worked out; the days are counted back from the current date. Basing the window on it is tempting, but it would change results for callers who pass something today without any effect, and it is not needed for this problem. I leave the signature as it is and say in the method's summary that the value is not used, so nobody is misled by it.

The class is registered with the container as the implementation of IFoodInfoPoolDataStore, so consumers probably reach it through that interface. Keeping the method's name, parameters and return type means neither the registration nor the interface needs touching. The cutoff builder and the query text are private to the class, since they only serve this lookup. The one extra import is System.Globalization for the invariant culture.

Tests should run against a real SQLite table, because the behaviour lives in the SQL. The key case is the one above: a newer undelivered day must not hide an older delivered one. Others should pin the row exactly at the cutoff being included, a day before it being excluded, Dinner preceding Breakfast and Lunch, a row with a null MealType being ignored, and another member's newer delivery having no influence. One case should set the current culture to th-TH and expect the same rows as under the invariant culture.

@@ -2,14 +2,17 @@
  * Stores and reads FoodInfoPool rows in the local SQLite database, using the connection that
  * LocalDatabase opens and every data store reuses. Plain add, update, find and delete calls go
  * straight to sqlite-net by primary key. The query methods build SQL text to look rows up by
- * member, date and meal type. They catch exceptions and hand back an empty or partial result
+ * member, date and meal type. They catch exceptions and hand back an empty result
  * instead of throwing, so a caller cannot tell a failed query from one that found no rows.
+ * The recent meals lookup is a single statement, so it returns all of its rows or none of
+ * them.
  */
 using DradaLio.Models;
 using SQLite;
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DradaLio.Services.Data
 {
@@ -20,6 +23,34 @@
         /// and its write-ahead-logging setup.
         /// </summary>
         readonly SQLiteAsyncConnection _connection;
+
+        /// <summary>
+        /// The text form in which a cutoff is compared with the stored Date values.
+        /// </summary>
+        const string DateFilterFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Reads one delivered row per meal type from the member's newest day that has a delivered
+        /// meal, Dinner first and the other meal types after it in name order. The inner SELECT
+        /// picks the day and the outer one picks the rows, so both must ask for the same kind of
+        /// row: a day chosen without the Delivered check could be one with nothing to return.
+        /// Rows without a meal type are left out of both.
+        /// The placeholders are, in order: member id, member id, oldest Date allowed.
+        /// </summary>
+        const string LatestDeliveredMealsQuery =
+            "SELECT * FROM FoodInfoPool " +
+            "WHERE FoodInfoId = ? " +
+            "AND MealType IS NOT NULL " +
+            "AND Delivered = true " +
+            "AND Date = (" +
+                "SELECT MAX(Date) FROM FoodInfoPool " +
+                "WHERE FoodInfoId = ? " +
+                "AND MealType IS NOT NULL " +
+                "AND Delivered = true " +
+                "AND Date >= ?" +
+            ") " +
+            "GROUP BY MealType " +
+            "ORDER BY CASE WHEN MealType = 'Dinner' THEN 0 ELSE 1 END, MealType";
 
         public FoodInfoPoolDataStore(ILocalDatabase localDatabase)
         {
@@ -81,40 +112,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the member's most recent delivered meals, at most one row per meal type. Only
+        /// days from midnight maxNumberOfDays before today onwards count, and days that have no
+        /// delivered meal are passed over.
+        /// fullDateTime is not used: the days are counted back from the device's current date.
+        /// </summary>
         public async Task<IList<FoodInfoPool>> GetAllWithQueryAsync(int memberId, string fullDateTime, int maxNumberOfDays)
         {
-            // The cutoff is built as text: midnight maxNumberOfDays before today, in the form
-            // yyyy-MM-ddT00:00:00, so a value of 7 gives midnight seven days ago. It is compared
-            // with Date as a string, so it only orders correctly against Date values stored in the
-            // same format.
-            string oldestDateFilter= $"{DateTimeOffset.Now.Date.AddDays(-maxNumberOfDays).ToString("yyyy-MM-dd")}";
-            string oldestDateFilterSeperator = "T";
-            string oldestDateFilterTime = $"{DateTimeOffset.Now.Date.AddDays(-maxNumberOfDays).ToString("00:00:00")}";
-            string oldestDatePossible = $"{oldestDateFilter}{oldestDateFilterSeperator}{oldestDateFilterTime}";
+            // Worked out before the try block, so a number of days that is out of range still throws.
+            string oldestDatePossible = GetOldestDatePossible(maxNumberOfDays);
             var result = new List<FoodInfoPool>();
 
             try
             {
 
-                // Both queries take this member's newest Date at or after the cutoff,
-                // then keep this member's delivered rows on that date. GROUP BY MealType returns
-                // one row per meal type.
-                string queryDinner = $"SELECT * FROM FoodInfoPool WHERE FoodInfoId = {memberId} AND MealType = 'Dinner' AND Delivered = true AND Date = ((SELECT MAX(Date) FROM FoodInfoPool Where FoodInfoId = {memberId} AND Date >= '{oldestDatePossible}')) GROUP BY MealType";
-                // This assignment replaces the empty list, so Dinner rows come first and the rows
-                // for the other meal types are appended after them.
-                result = await _connection.QueryAsync<FoodInfoPool>(queryDinner);
-
-                string queryLunch = $"SELECT * FROM FoodInfoPool WHERE FoodInfoId = {memberId} AND MealType != 'Dinner' AND Delivered = true AND Date = ((SELECT MAX(Date) FROM FoodInfoPool Where FoodInfoId = {memberId} AND Date >= '{oldestDatePossible}')) GROUP BY MealType";
-                result.AddRange(await _connection.QueryAsync<FoodInfoPool>(queryLunch));
+                // One statement decides the day and reads every meal type from it, so Dinner and
+                // the other meals cannot come from different days.
+                result = await _connection.QueryAsync<FoodInfoPool>(
+                    LatestDeliveredMealsQuery, memberId, memberId, oldestDatePossible);
 
             }
             catch (Exception ex)
             {
-                // If the second query throws, the Dinner rows already read are still returned.
+                // The rows arrive together or not at all, so a failed query leaves the list empty.
                 return result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the oldest Date the recent meals lookup accepts: midnight maxNumberOfDays before
+        /// today, so 7 on 10 May 2024 gives 2024-05-03T00:00:00. It is compared with Date as a
+        /// string, so it only orders correctly against Date values stored in the same format.
+        /// </summary>
+        static string GetOldestDatePossible(int maxNumberOfDays)
+        {
+            DateTime oldestDay = DateTimeOffset.Now.Date.AddDays(-maxNumberOfDays);
+
+            // The invariant culture keeps the year Gregorian. The device's own culture may count
+            // years differently, which would put the cutoff centuries away from the stored dates.
+            return oldestDay.ToString(DateFilterFormat, CultureInfo.InvariantCulture);
         }
 
         public async Task<bool> DeleteAllWithMemberIdQuery(int memberId)
